When the ship is set up wrong, it fails late and with unclear errors. A scene without a LevelManager or UIManager, an empty prefab slot, or a zero tuning value gives a NullReferenceException or a DivideByZeroException in the middle of play. A negative equipped skin index crashes Awake. A scene without a ScoreKeeper or AudioManagement breaks the game over or every sound.

The ship should name each problem once in the console, and as early as it can. It should stop cleanly when it cannot run, and still reach the game over when only the score keeper or the sounds are missing.

Most of what this ship needs reaches it as inspector references and scene lookups, and the code trusts all of them. Awake reads `lm.storyMode` straight after `FindObjectOfType<LevelManager>()`. `ui` is used without a check by DisplayStats, DisplayCombo, Overcharge and most of the rest. When either lookup returns nothing, the first sign is a NullReferenceException with no hint of what is missing in the scene. In Awake a missing LevelManager also leaves the ship half set up: there are no lives, no shield and no kept start levels.

The tuning values have the same problem, only later. AddLevelScore computes `levelScore / levelScoreStep` and `playerLevel % bossEveryLevels`. Both are integer operations, so a zero in the inspector throws DivideByZeroException the first time an enemy gives level score. For example, `levelScoreStep = 0` and AddLevelScore(50) throws inside the while condition. GetCurrentChallengeModifier divides an int by `challengePointsPerPercent`, which is a float. A zero there does not throw. It silently yields infinity, and that flows into the difficulty perks and into PlayerPrefsManager.IsDifficultyMax as a nonsense int. Nothing clamps these values, and these tuning fields are never meant to be zero.

I want one check in Awake that runs after the scene lookups. It should list everything wrong in one message rather than stop at the first problem. Someone wiring a new scene then sees "rocket is not assigned, levelScoreStep is 0 but must be above 0" together, instead of fixing one crash to find the next. It returns false when the ship cannot run, and Awake then sets `enabled = false` and returns. Disabling is better than carrying on: Update and Start do not run on a disabled behaviour, so the log is not flooded with follow-on exceptions every frame.

Which references count as required? I keep to the ones this class instantiates or toggles itself: shot, rocket, multiShot, lateralShot, the four MissingPart prefabs, scorePopup, overchargeZone, laser and shieldEffect. Update toggles `laser` every frame. SetShield, called at the end of Awake, toggles `shieldEffect`. The rest are instantiated by Shoot, DropPart and ShowScore, or toggled by Overcharge and Kill. I leave `shockwave` out on purpose, because nothing in this class touches it, and the comment says something else grows it. Demanding it here could disable a ship that works. The check compares each entry typed as UnityEngine.Object against null, so Unity's overloaded equality catches unassigned and destroyed references alike.

The missing LevelManager or UIManager is reported separately, with the missing type named, before the setup check. The setup check itself does not need the scene, but the order keeps the most basic problem first. In both cases `player` stays set to this copy. I considered clearing it, but the other scripts reach the ship through `PlayerController.player`, and a null there only moves the crash somewhere less obvious.

The skin lookup has a real hole. The guard is `GetSkinEquipped() < skins.Length`, with no lower bound. A stored value of -1 passes it and `skins[-1]` throws IndexOutOfRangeException in the middle of Awake, before `SetShield(true)`. An index at or past the end is skipped silently, and the ship keeps its default sprite with no explanation. With three skins, index 3 gives the default look and no word today; index -1 aborts Awake. Under the new code, both cases keep the default sprite and log a warning that names the index and the number of skins. A missing SpriteRenderer, which today is a NullReferenceException on `.sprite`, becomes an error naming the skin that could not be shown. It is a warning for the index and an error for the component, because a bad saved index is player data the game can survive, while a missing renderer is a broken prefab.

Update already re-finds LevelManager and UIManager after a story scene change, and it waits while `lm` is null. When the new scene has a LevelManager but no UIManager, `lm` becomes non-null, `ui` stays null, and the next `ui.OverchargeReady()` or DisplayStats throws every frame. I treat that case like a missing level. `lm` goes back to null so the ship keeps waiting and the lookup is retried next frame. An error is logged once, guarded by a new private flag that clears when both are found. A per-frame log would be as noisy as the exception it replaces. The plain case where neither is found yet is left silent, because the comment there says that gap is expected until UIManager hands the level over.

DropPart throws at `part.GetComponent<Rigidbody>().velocity` if a part prefab lacks a Rigidbody. That happens in the middle of Break, after some pickups are already spawned and before the others, the slow motion and the broken UI. The pickup can simply stay where the ship broke. So I log an error that names the prefab, with the prefab as the context object so a click in the console selects it, and return. Break then finishes its work. `part.item` is still assigned before the check, so an item pickup without a Rigidbody still repairs its item when collected.

LoseLife is the worst of these. When `lives` drops below zero it saves the score through `FindObjectOfType<ScoreKeeper>()`. Without a ScoreKeeper, `keeper.SaveScore` throws, and `ui.GameOver()` after it is never reached, so the run never ends. The new code saves and keeps the keeper only when there is one. Otherwise it logs an error that includes the final score, so the number is not lost, and in every case it goes on to `ui.GameOver()`. EndChain has already moved the pot into `score`, so the logged value is the full final score.

Play does the same unguarded lookup for AudioManagement on every enemy explosion, hit and overcharge. A scene without it turns each of those into an exception, and because Overcharge calls Play before the combo and kill logic, a missing sound also breaks the overcharge. Sound is not worth stopping for. I log one warning that names the first sound that could not play, and after that I skip quietly. A second private flag keeps this to one message, since sounds fire constantly.

I do not add guards to AddLevelScore or GetCurrentChallengeModifier themselves. The Awake check already refuses to run with those zeros, and a second check on every call would be repeated work for the same problem. Callers that pass valid values see no change. The tests read `levelScoreStep` and `bossEveryLevels` and drive AddLevelScore, AddChallengeUp and the combo methods, and all of those return what they return today when the ship is configured. None of the public method names or signatures change.

What stays the same: a correctly built scene takes exactly the old paths. Every new branch sits behind a null or range check that a working setup never fails. The only visible difference there is that an out-of-range saved skin index now produces a warning, and a negative one no longer aborts Awake.

A test should pin down several things. With `levelScoreStep` set to 0 before Awake, the ship ends up disabled with one error that names levelScoreStep, and AddLevelScore is never reached during play. With no ScoreKeeper in the scene, losing the last life still calls GameOver. With no AudioManagement, an overcharge still resets the timer and applies the overcharge combo. A saved skin index of -1 should leave the default sprite and the shield up.

@@ -84,6 +84,7 @@
     UIManager ui;
     Vector3 startPosition;
     bool canAct = true;
+    bool missingUIReported, missingAudioReported;
 
     float itemSpeed;
     Weapon weapon;
@@ -129,6 +130,17 @@
         player = this;
         lm = FindObjectOfType<LevelManager>();
         ui = FindObjectOfType<UIManager>();
+        if (lm == null || ui == null)
+        {
+            Debug.LogError("PlayerController: the scene has no " + (lm == null ? "LevelManager" : "UIManager") + "; the ship is disabled.", this);
+            enabled = false;
+            return;
+        }
+        if (!CheckSetup())
+        {
+            enabled = false;
+            return;
+        }
         if (lm.storyMode)
         {
             DontDestroyOnLoad(gameObject);
@@ -147,11 +159,59 @@
                 Keep((Bonus.BonusType)i, PlayerPrefsManager.GetStartLevel(i));
             }
         }
-        if (PlayerPrefsManager.GetSkinEquipped() < skins.Length)
-        {
-            GetComponent<SpriteRenderer>().sprite = skins[PlayerPrefsManager.GetSkinEquipped()];
+        int skin = PlayerPrefsManager.GetSkinEquipped();
+        SpriteRenderer look = GetComponent<SpriteRenderer>();
+        if (look == null)
+        {
+            Debug.LogError("PlayerController: the ship has no SpriteRenderer, so skin " + skin + " cannot be shown.", this);
+        }
+        else if (skin >= 0 && skin < skins.Length)
+        {
+            look.sprite = skins[skin];
+        }
+        else
+        {
+            Debug.LogWarning("PlayerController: the equipped skin " + skin + " is not among the " + skins.Length + " skins; the default look stays.", this);
         }
         SetShield(true);
+    }
+
+    /// <summary>
+    /// Reports in one message every prefab or child this class uses that is left empty in the
+    /// inspector, and every tuning value a later division rests on. False when the ship cannot run.
+    /// </summary>
+    bool CheckSetup ()
+    {
+        List<string> problems = new List<string>();
+        Object[] references = { shot, rocket, multiShot, lateralShot, wingsPart, reactorPart, shieldPart, itemPart, scorePopup, overchargeZone, laser, shieldEffect };
+        string[] names = { "shot", "rocket", "multiShot", "lateralShot", "wingsPart", "reactorPart", "shieldPart", "itemPart", "scorePopup", "overchargeZone", "laser", "shieldEffect" };
+        for (int i = 0; i < references.Length; i++)
+        {
+            if (references[i] == null)
+            {
+                problems.Add(names[i] + " is not assigned");
+            }
+        }
+        // AddLevelScore divides by levelScoreStep and takes the level modulo bossEveryLevels;
+        // GetCurrentChallengeModifier divides by challengePointsPerPercent.
+        if (levelScoreStep <= 0)
+        {
+            problems.Add("levelScoreStep is " + levelScoreStep + " but must be above 0");
+        }
+        if (bossEveryLevels <= 0)
+        {
+            problems.Add("bossEveryLevels is " + bossEveryLevels + " but must be above 0");
+        }
+        if (challengePointsPerPercent <= 0)
+        {
+            problems.Add("challengePointsPerPercent is " + challengePointsPerPercent + " but must be above 0");
+        }
+        if (problems.Count > 0)
+        {
+            Debug.LogError("PlayerController: the ship is disabled: " + string.Join(", ", problems.ToArray()) + ".", this);
+            return false;
+        }
+        return true;
     }
 
     // UIManager.Start writes 0 for every bonus level: the start levels kept in Awake show once the
@@ -174,6 +234,20 @@
         {
             lm = FindObjectOfType<LevelManager>();
             ui = FindObjectOfType<UIManager>();
+            // A level without a HUD would fail on the first display call: the ship waits instead.
+            if (lm != null && ui == null)
+            {
+                if (!missingUIReported)
+                {
+                    Debug.LogError("PlayerController: the new scene has a LevelManager but no UIManager; the ship waits for one.", this);
+                    missingUIReported = true;
+                }
+                lm = null;
+            }
+            else if (lm != null)
+            {
+                missingUIReported = false;
+            }
         }
         // Menus (the continue screen keeps the ship), pause and game over hold it.
         if (lm == null || lm.GetPause() || lm.GetGameOver())
@@ -663,7 +737,13 @@
     {
         MissingPart part = Instantiate(prefab, transform.position, Quaternion.identity);
         part.item = item;
-        part.GetComponent<Rigidbody>().velocity = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0) * partSpeed;
+        Rigidbody body = part.GetComponent<Rigidbody>();
+        if (body == null)
+        {
+            Debug.LogError("PlayerController: the part prefab " + prefab.name + " has no Rigidbody; its pickup stays where the ship broke.", prefab);
+            return;
+        }
+        body.velocity = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0) * partSpeed;
     }
 
     /// <summary>
@@ -681,9 +761,17 @@
         {
             EndChain();
             ScoreKeeper keeper = FindObjectOfType<ScoreKeeper>();
-            keeper.SaveScore(score);
-            // GameOver reads the score in the next scene.
-            DontDestroyOnLoad(keeper.gameObject);
+            if (keeper != null)
+            {
+                keeper.SaveScore(score);
+                // GameOver reads the score in the next scene.
+                DontDestroyOnLoad(keeper.gameObject);
+            }
+            else
+            {
+                Debug.LogError("PlayerController: the scene has no ScoreKeeper; the final score of " + score + " is not saved.", this);
+            }
+            // The run ends even when the score could not be kept.
             ui.GameOver();
         }
     }
@@ -908,6 +996,17 @@
 
     void Play (string sound)
     {
-        FindObjectOfType<AudioManagement>().Play(sound);
+        AudioManagement audio = FindObjectOfType<AudioManagement>();
+        if (audio == null)
+        {
+            // Sounds play all the time: one warning is enough, the game goes on silent.
+            if (!missingAudioReported)
+            {
+                Debug.LogWarning("PlayerController: the scene has no AudioManagement to play \"" + sound + "\"; sounds are skipped.", this);
+                missingAudioReported = true;
+            }
+            return;
+        }
+        audio.Play(sound);
     }
 }
